The options page shows the ports of the selected configuration next to those of the active one, but the user has to compare the numbers by eye and retype them to bring the two in line. The view model should report, for each port and for both together, whether the selected configuration differs from the active one, and keep that answer current while a port is being edited. It should also offer a way to take over both active ports into the selected configuration. The active configuration must not be written to, and existing properties and the reset must keep their present results.

The header comment says the ports of the active configuration are shown so that the two can be compared, but the comparison itself is left to the reader. ActiveProductExportPort hands out a number, the editable property hands out another, and nothing states whether they agree. A wrong digit in a five-digit port is easy to overlook, and a user who does notice it still has to type the right value in by hand.

The obvious shortcut is to compare in the view, with a converter or trigger bound to both numbers. I prefer to keep it here, because this class already holds both sides, and a plain bool is easy to bind and to test. I want one flag per port, so the view can mark the field that is off, and a combined flag that suits a hint or the enabled state of a button. The combined flag is built from the two single ones, so the rule for a difference exists once per port.

The flags are computed on each read and store nothing, so they cannot drift from the values they describe. What they do need is notification. Today the NavigationPort setter writes the value and calls OnPropertyChanged() for itself only, and the ProductExportPort setter does the same. A bound flag would keep its old value after an edit, so each setter also has to announce its own flag and the combined one. The early return above the write stays where it is, so a call that returns there still announces nothing. A selection change already raises the all-properties notification, and that covers the new flags as well.

Take a selected configuration with navigation port 50053 while the active one has 50060, and equal export ports. Under the present lines the page has only the two numbers, and setting NavigationPort to 50060 announces NavigationPort alone. Under the new lines the navigation flag and the combined flag read true at first; after the same assignment both are announced and read false. If the export ports also differed, say 50055 against 50056, the combined flag would still read true after that edit, which is correct.

Taking over the active ports fits beside ResetToDefault and should work the same way: assign through the setters rather than write to the configuration directly. The port fields and the flags then refresh with no extra code, and a port that already matches is neither written nor announced. I limit it to the two ports because those are the values the page sets side by side; the update, logging and URL settings are not part of this comparison. Only the selected configuration is a target, since the active values are merely read.

When both ports differ, the combined flag is announced twice during a take-over, and after the first assignment it still reads true. That is accurate at that moment and settles to false with the second one, so I see no reason to add batching. If the selected and the active configuration are the same object, every flag reads false and the take-over does nothing, which is also right. With nothing selected, the flags read through NavigationPort and ProductExportPort and so behave exactly as those properties do.

One limit remains. If the provider switches its active configuration while the page is open, nothing here announces it, so the flags are read again only on the next port edit or selection change. I state this in the comment on the flags rather than subscribe to something the provider may not offer. The view probably needs bindings and a button for all this; that is a separate step, and the additions are harmless until then. Construction is untouched, so the options tree can go on resolving this view model from the kernel as it does now.

A test should pin the flags for equal ports, for one differing port and for two, and check that editing a port announces that port, its own flag and the combined flag, but not the other port's flag. It should also check that a take-over leaves the selected ports equal to the active ones, leaves the active configuration unchanged, and announces nothing when the ports already match.

@@ -1,7 +1,8 @@
 /*
  * Edits the automation and logging settings of the configuration selected in the parent options
  * view model. It also shows the ports of the configuration provider's active configuration so the
- * two can be compared. Editable properties follow the selection through SelectedItemChanged and
+ * two can be compared, tells where they differ, and can copy the active ports into the selected
+ * configuration. Editable properties follow the selection through SelectedItemChanged and
  * write into the selected configuration, while the Active properties are read-only. ResetToDefault
  * restores fixed values through the same setters.
  */
@@ -49,6 +50,8 @@
 
             Configuration.Automation.NavigationPort = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(NavigationPortDiffersFromActive));
+            OnPropertyChanged(nameof(PortsDifferFromActive));
         }
     }
 
@@ -70,10 +73,30 @@
 
             Configuration.Automation.ProductExportPort = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ProductExportPortDiffersFromActive));
+            OnPropertyChanged(nameof(PortsDifferFromActive));
         }
     }
 
     public int ActiveProductExportPort => ActiveConfiguration.Automation.ProductExportPort;
+
+    /// <summary>
+    /// True while the selected configuration uses another navigation port than the active one. It is
+    /// announced when the port is edited and when the selection changes, but not when the provider
+    /// switches its active configuration.
+    /// </summary>
+    public bool NavigationPortDiffersFromActive => NavigationPort != ActiveNavigationPort;
+
+    /// <summary>
+    /// The same comparison for the product export port, announced on the same occasions.
+    /// </summary>
+    public bool ProductExportPortDiffersFromActive => ProductExportPort != ActiveProductExportPort;
+
+    /// <summary>
+    /// True while at least one of the two ports differs, so that UseActivePorts would change
+    /// something.
+    /// </summary>
+    public bool PortsDifferFromActive => NavigationPortDiffersFromActive || ProductExportPortDiffersFromActive;
 
     public int? UpdateCheckMinutes
     {
@@ -164,6 +187,17 @@
             Configuration.Logging.LogFile = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Copies both ports of the active configuration into the selected one. It runs through the
+    /// setters, so a port that already matches is neither written nor announced. The active
+    /// configuration is only read.
+    /// </summary>
+    public void UseActivePorts()
+    {
+        NavigationPort = ActiveNavigationPort;
+        ProductExportPort = ActiveProductExportPort;
     }
 
     /// <summary>
